Phase sheets can only give their levels in metres or feet. The marker in row 1, column 0 is compared with "ft", and every other text is read as metric, so a sheet marked "cm", "mm" or "in" has its levels taken as metres without any warning. A level of 250 cm becomes 250 m.

Please let a sheet use "cm", "mm" or "in" for its levels, in any letter case, for both plain and circular results. Loads keep their present basis: per metre in kN for metric markers, per foot in kips for "ft" and "in". Sheets with any other marker must read as before.

Both result readers turn the marker cell into a unit system before they read any level row. The text is lower-cased and compared with "ft"; a match gives EnumUnitSystem.Imperial and anything else gives EnumUnitSystem.Metric. That two-way answer is then used for two different things: the unit of the level column, and the units and scaling of the loads. As long as only metres and feet exist, the two questions have the same answer and nothing goes wrong.

They separate as soon as a sheet gives its levels in a smaller unit. Centimetres are metric, but a level in centimetres is not a level in metres. The readers build the level with Length.FromMeters for every metric sheet, so a "cm" sheet comes out a hundred times too tall and an "mm" sheet a thousand times. An "in" sheet is worse off, because it falls to the metric side altogether and its loads are built as kilonewtons too. None of these cases raises an error, so the user gets plausible objects with wrong values.

What I need is therefore the level unit itself, with the unit system derived from it. UnitsNet already has LengthUnit for this, and the file already imports UnitsNet.Units, so no new type or import is required. One small helper maps the marker cell to Foot, Inch, Centimeter, Millimeter or, by default, Meter. A second one says that Foot and Inch are imperial and the rest metric.

I consider widening EnumUnitSystem with centimetre and millimetre members, and I reject it. That enum comes from elsewhere and is probably used by other code that expects just two systems, and a member such as "centimetre" would have no clear meaning for a force. Another way is to keep the present comparison and multiply the raw level by a factor, but that scatters conversion constants through the readers when the library can convert by itself.

With the unit in hand, each place that builds a level becomes Length.From(value1, levelUnit). There are four of them: each reader has one branch for the case where both limit states are read and one for a single state. All four have to move together. If one were left on the old conditional, the same sheet would give different levels depending on the limit state or on the kind of torsor requested, which would be harder to notice than the present fault.

The loads need more care, because the multiplier is where a wrong choice would do harm. Today it is lengthMultiplicator.Meters for a metric sheet and lengthMultiplicator.Feet otherwise, and the loads are scaled by it. I leave that conditional alone. If I expressed the multiplier in centimetres for a "cm" sheet, a 2 m length would give 200 and every force would be inflated a hundredfold. The marker states how the levels are written; the load columns stay per metre in kN or per foot in kips. The comments beside the multiplier currently speak of the sheet's own length unit, which stops being true, so I reword them.

Take a circular sheet marked "cm" with a level cell of 250, a moment cell of 40 and a lengthMultiplicator of 2 m. At present the system is metric, the level is Length.FromMeters(250), which is 250 m, and the scaled moment is 80 kN·m. With the new reading the level unit is Centimeter and the level is 2.5 m, while the system is still metric, the multiplier is still 2 and the moment is still 80 kN·m. Only the wrong quantity moves.

For a sheet marked "in", take a level of 120, a moment of 25 and a multiplier length of 2 ft. The present lines treat it as metric: the level is 120 m, the multiplier is 0.6096 and the moment is 15.24 kN·m. The new lines give Inch, hence the imperial system, a level of 120 in, which is 10 ft, a multiplier of 2 and a moment of 50 kip-ft. Here both the level and the loads change, and that is intended, since a sheet in inches belongs with foot-pound loads.

Existing sheets keep their results. "ft" and "FT" map to Foot, and Length.From with Foot is the same quantity as Length.FromFeet. "m", a column title or any other text falls to the default and gives metres. I do not trim the cell text, because a marker such as "ft" followed by a space reads as metric today, and changing that is a separate decision. I also do not reject unknown markers, since a sheet that carries a plain heading in that cell reads correctly as metres now.

One detail is the lower-casing. ToLower follows the current culture, and under a Turkish culture the capital I of "IN" does not become a plain i, so the marker would miss its case and fall back to metres. With "ft" this never mattered. The helper uses ToLowerInvariant, which gives the same answer for "ft" and makes "IN" dependable.

Both sheets of a phase have to share a marker, as the readers take the unit from the driving sheet only. The extraction step probably enforces this already by comparing the marker texts, but that is worth confirming. The conversion of depths against a reference level should also hold, since it works on Length values and not raw numbers, though I want a test on it. The provider is created elsewhere as new ExcelPhasageInfosProvider(phaseSource), and neither that constructor nor the signatures of the two readers change.

Tests should pin the level and one load for each of the markers "m", "cm", "mm", "ft" and "in", plus an upper-case "IN" and an arbitrary heading that must still mean metres. They should run through both readers, with a single limit state and with both, so that all four places that build a level are covered. Asserting that the moment of a "cm" sheet equals that of the same sheet in metres guards the multiplier against being changed to the smaller unit later.

@@ -5,7 +5,8 @@
  * PhaseSource.PhasesRef with one phase per sheet and reports whether levels are depths, and
  * GetResults or GetCircularResults later read the sheet whose name matches a phase. In each sheet,
  * column 0 holds the level, the first numeric row within rows 0 to 14 starts the data, and row 1
- * column 0 names the unit system. GetTorsor and GetCircularTorsor turn one row into scaled forces
+ * column 0 names the unit of the levels (m, cm, mm, ft or in), which also decides between metric
+ * and foot-pound loads. GetTorsor and GetCircularTorsor turn one row into scaled forces
  * and moments, and the result readers pair SLS and ULS rows by index, convert depths to levels and
  * sort from highest to lowest.
  */
@@ -311,14 +312,14 @@
                 ? slsSheet
                 : ulsSheet;
 
-            // Row 1 column 0 holds the unit marker: "ft" in any letter case means foot-pound
-            // units, any other text means metric. This cell must exist on the sheet read.
-            var unitSystem = thisSheet.GetRow(1).GetCell(0).ToString().ToLower() == "ft"
-                ? EnumUnitSystem.Imperial
-                : EnumUnitSystem.Metric;
-            // The multiplier becomes a plain number in the sheet's own length unit, e.g. a
-            // lengthMultiplicator of 2 m gives 2 for a metric sheet and about 6.56 for a foot
-            // sheet; each load value in a row is multiplied by it.
+            // Row 1 column 0 holds the unit marker. It gives the unit of the level column, and
+            // the unit system of the loads follows from it. This cell must exist on the sheet read.
+            var levelUnit = GetLevelUnit(thisSheet);
+            var unitSystem = GetUnitSystem(levelUnit);
+            // The multiplier becomes a plain number of meters or feet, never of the smaller level
+            // units, e.g. a lengthMultiplicator of 2 m gives 2 for a metric sheet, "cm" and "mm"
+            // included, and about 6.56 for a foot or inch sheet; each load value in a row is
+            // multiplied by it.
             var multiplicator = unitSystem == EnumUnitSystem.Metric
                 ? lengthMultiplicator.Meters
                 : lengthMultiplicator.Feet;
@@ -381,9 +382,7 @@
 
                             // Levels are stored as lengths in the sheet's unit and are not scaled
                             // by the multiplier.
-                            ls.Level = unitSystem == EnumUnitSystem.Metric
-                                ? Length.FromMeters(value1)
-                                : Length.FromFeet(value1);
+                            ls.Level = Length.From(value1, levelUnit);
                         }
                         catch (Exception e)
                         {
@@ -403,9 +402,7 @@
                     try
                     {
                         var value1 = thisSheet.GetRow(nLevel).GetCell(0).NumericCellValue;
-                        ls.Level = unitSystem == EnumUnitSystem.Metric
-                            ? Length.FromMeters(value1)
-                            : Length.FromFeet(value1);
+                        ls.Level = Length.From(value1, levelUnit);
                     }
                     catch (Exception)
                     {
@@ -506,11 +503,10 @@
                 ? slsSheet
                 : ulsSheet;
 
-            var unitSystem = thisSheet.GetRow(1).GetCell(0).ToString().ToLower() == "ft"
-                ? EnumUnitSystem.Imperial
-                : EnumUnitSystem.Metric;
-            // As in GetCircularResults, the multiplier is expressed in the sheet's length unit:
-            // meters for metric sheets, feet for "ft" sheets.
+            var levelUnit = GetLevelUnit(thisSheet);
+            var unitSystem = GetUnitSystem(levelUnit);
+            // As in GetCircularResults, the multiplier is expressed in meters for metric sheets
+            // and in feet for "ft" and "in" sheets, whatever the unit of the levels.
             var multiplicator2 = unitSystem == EnumUnitSystem.Metric
                 ? multiplicator.Meters
                 : multiplicator.Feet;
@@ -564,9 +560,7 @@
                                 return new List<ILoadsSection>();
                             }
 
-                            ls.Level = unitSystem == EnumUnitSystem.Metric
-                                ? Length.FromMeters(value1)
-                                : Length.FromFeet(value1);
+                            ls.Level = Length.From(value1, levelUnit);
                         }
                         catch (Exception e)
                         {
@@ -586,9 +580,7 @@
                     try
                     {
                         var value1 = thisSheet.GetRow(nLevel).GetCell(0).NumericCellValue;
-                        ls.Level = unitSystem == EnumUnitSystem.Metric
-                            ? Length.FromMeters(value1)
-                            : Length.FromFeet(value1);
+                        ls.Level = Length.From(value1, levelUnit);
                     }
                     catch (Exception)
                     {
@@ -635,6 +627,39 @@
 
             error = "";
             return localsections;
+        }
+
+        /// <summary>
+        /// Unit of the level column, read from the marker in row 1 column 0 in any letter case:
+        /// "ft", "in", "cm" or "mm"; any other text means meters.
+        /// </summary>
+        private static LengthUnit GetLevelUnit(ISheet sheet)
+        {
+            // Invariant lower-casing, so that "IN" is recognised under every culture.
+            switch (sheet.GetRow(1).GetCell(0).ToString().ToLowerInvariant())
+            {
+                case "ft":
+                    return LengthUnit.Foot;
+                case "in":
+                    return LengthUnit.Inch;
+                case "cm":
+                    return LengthUnit.Centimeter;
+                case "mm":
+                    return LengthUnit.Millimeter;
+                default:
+                    return LengthUnit.Meter;
+            }
+        }
+
+        /// <summary>
+        /// Unit system of the loads for a given level unit: foot-pound for feet and inches, metric
+        /// otherwise.
+        /// </summary>
+        private static EnumUnitSystem GetUnitSystem(LengthUnit levelUnit)
+        {
+            return levelUnit == LengthUnit.Foot || levelUnit == LengthUnit.Inch
+                ? EnumUnitSystem.Imperial
+                : EnumUnitSystem.Metric;
         }
 
         /// <summary>
